A flash holds its alpha and then vanishes in a single frame, which looks harsh. Let callers of Flash optionally ask for a time over which it dies away smoothly in its own colour, counting as a fade in progress meanwhile. Existing calls must behave as before.

Flash sets the sprite colour and starts IFlash, which applies the flash alpha, holds it until m_time reaches m_span, then writes 0 to m_alpha and hides the back object. Nothing lies between the hold and the hidden panel, so the only ending available is a hard cut. Callers can choose the hold time and the alpha, but not how the flash ends.

I want an optional last argument, decay, defaulting to zero. When it is positive, IFlash hands the panel to Fadein once the hold is over. The alternative is a second interpolation loop inside IFlash, but that would be another writer of m_alpha, competing with any fade requested during the decay. Fadein should start from the current alpha, hide the back object when clear and report through IsFading; I rely on that, so it is worth confirming. MenuTelop and GameSubFadeIn both consult IsFading, so they will treat a decaying flash as a fade, which seems right for something still covering the screen. Fadein probably picks its own colour, so I pass the sprite's present colour to FadeColor_Custom first.

Take sec 0.5 and alpha 0.6. Today the panel is at 0.6 during the hold and at 0 straight after it. With decay 0.4 it should be near 0.3 about 0.2 seconds after the hold, and clear at about 0.4. With decay omitted, the condition is false and the same drop to 0 runs.

The fields are shared, so a fade requested during the hold can replace m_alpha1. I only start the decay while m_alpha1 still equals the flash alpha; otherwise the existing ending runs, and a requested fade-out is not turned into a fade-in. A flash at alpha 1 cannot be told apart from a fade-out to 1 this way, a corner I accept. Tests should pin the unchanged default ending, a falling alpha with IsFading true during decay, and a fade-out requested mid-hold. A plain flash fired during another's decay also deserves a check.

@@ -198,16 +198,18 @@
 	}
 
 
-    public void Flash(Color color, float sec = 0.5f, float alpha = 0.6f) {
+    // Holds the colour for sec seconds. A positive decay then fades it out over that many seconds,
+    // during which IsFading() is true; with 0 the flash ends at once.
+    public void Flash(Color color, float sec = 0.5f, float alpha = 0.6f, float decay = 0.0f) {
         m_panelbackSpr.color = color;
-        StartCoroutine(IFlash(sec, alpha));
+        StartCoroutine(IFlash(sec, alpha, decay));
     }
 
 
     /// <summary>
     /// フラッシュ演出コルーチン
     /// </summary>
-    IEnumerator IFlash(float sec, float alpha) {
+    IEnumerator IFlash(float sec, float alpha, float decay) {
 
 
         m_GmFadeBack.SetActive(true);
@@ -216,14 +218,23 @@
         m_alpha1 = alpha;
         m_time = 0.0f;
         m_span = sec;
-        // The flash alpha applies at once, is held for sec seconds, then drops to 0 and the back
-        // object is hidden; m_time and m_span are shared with IFade.
+        // The flash alpha applies at once, is held for sec seconds, then decays or drops to 0 and
+        // the back object is hidden; m_time and m_span are shared with IFade.
         m_alpha = m_alpha1;
         while (m_time >= 0.0f && m_span > 0.0f && m_time < m_span)
         {
             m_time += Time.deltaTime;
             yield return 0;
         }
+
+        // Hands over to a normal fade in the flash colour, unless another fade has already
+        // replaced the target during the hold.
+        if (decay > 0.0f && m_alpha1 == alpha)
+        {
+            FadeColor_Custom(m_panelbackSpr.color);
+            Fadein(decay);
+            yield break;
+        }
         m_alpha = 0;
         m_GmFadeBack.SetActive(false);
         m_isColor = false;
